The command that creates a new repository workspace from a snapshot works on one snapshot at a time. When its parameter is a selection of several snapshots, the command is simply disabled, so anyone who needs a workspace for each has to repeat it snapshot by snapshot. Let the command also accept a collection of snapshots and open the wizard once for each, in selection order. It should be enabled only when every selected item is a snapshot with baselines. A failure on one snapshot should be reported without stopping the rest. A single snapshot must behave as it does today.

The command decides what it can act on by casting: CmdCanExecute does `e.Parameter as SnapshotWrapper` and enables the command only when the result is non-null with a non-empty BaselineIds. CmdExecuted repeats the same cast and the same three conditions and returns early if they fail. A collection of snapshots is not a SnapshotWrapper, so the cast gives null and the command is off. Nothing is broken for one snapshot; the gap is that a selection has no route through the handler at all.

Both handlers need to answer the same question, namely which snapshots the parameter stands for. I want one helper, GetSnapshots, that turns the parameter into a list, with an empty list meaning there is nothing to do. CmdCanExecute then asks whether the count is above zero, and CmdExecuted walks the list. That keeps the enabled state and the execution in step, where today the condition is written out twice and a collection rule would have to be written twice as well.

For the collection type I take the non-generic IEnumerable, because a WPF selection such as SelectedItems is an IList of objects and would not match a generic sequence of SnapshotWrapper. That needs System.Collections next to the generic import. The helper tests for SnapshotWrapper first, so a lone wrapper is always treated as one item, even if that type happened to be enumerable itself. Anything that is neither goes through as a single item and fails the wrapper check, which covers a null parameter too.

A mixed selection needs a rule. Skipping unusable items would let somebody select three snapshots and quietly get two wizards, with no hint as to why. I prefer all or nothing: the first item that is not a snapshot with baselines clears the list and the command stays disabled. Merging all the baselines into one wizard is the other tempting route, but two snapshots may well hold different baselines of the same component, and one workspace probably cannot take both. One wizard per snapshot keeps the meaning of the command.

Take a collection of two wrappers, one with three baseline ids and one with one. Today the cast yields null, CanExecute is false, and CmdExecuted would return at once. With the helper the list has two entries, CanExecute is true, and the wizard opens first with three ids and then with one. If the second wrapper has an empty BaselineIds array, the list is cleared and CanExecute is false. A single wrapper with three ids gives true before and after, and one wizard.

Errors need care. With the try around the whole loop, an exception for the first snapshot, say while resolving its repository, would drop the second. So the existing try and catch move into a per-snapshot method, ShowWizard, with the same ExceptionHandler call and the same texts, and the loop continues after a report. The finally block exists only to mark the event handled. I set e.Handled once, right after the early return and before the loop, so it ends up true on success and on a reported error as it does now, and remains untouched when there is nothing to run.

Copying the selection into a list has a further benefit: if the live selection changes while a wizard is open, the loop does not enumerate a modified collection. Whether the wizard blocks until it is closed still has to be checked; if it does not, several windows open together, which is acceptable but worth knowing. The menu contribution for creating repository objects from a snapshot adds the result of GetCommandBinding to its item's command bindings, and that signature stays put. It probably passes a single wrapper, so offering this for a multiple selection there means passing the collection as the parameter.

Tests should pin the single wrapper with and without baselines, a null parameter, an empty collection, a valid pair in order, a pair with one empty snapshot, and a collection containing a foreign object. One more should make the first snapshot fail and confirm that the second is still attempted and the event ends up handled. The header comment describes the single-parameter rule, so it has to describe the collection as well.

@@ -1,11 +1,13 @@
 /*
  * Supplies a static command binding that opens the new repository workspace wizard seeded with a
  * snapshot's baselines. The command is enabled when the parameter is a SnapshotWrapper with at
- * least one baseline id; unlike the stream variant, the repository URL is not checked. Execution
+ * least one baseline id, or a non-empty collection of only such wrappers; unlike the stream
+ * variant, the repository URL is not checked. Execution takes the snapshots in order and for each
  * resolves the repository client from the wrapper's URL, copies the baseline ids into a list and
- * shows the wizard, reporting any exception through ExceptionHandler.
+ * shows the wizard, reporting any exception through ExceptionHandler before going on to the next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.resources;
@@ -29,19 +31,30 @@
 
         private static void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
-            e.CanExecute = wrapper != null && wrapper.BaselineIds != null && wrapper.BaselineIds.Length > 0;
+            e.CanExecute = GetSnapshots(e.Parameter).Count > 0;
         }
 
         private static void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
             // Repeats the can-execute check, because the executed handler receives the parameter
             // again.
-            if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0)
+            List<SnapshotWrapper> snapshots = GetSnapshots(e.Parameter);
+            if (snapshots.Count == 0)
             {
                 return;
             }
+            // Marks the event handled for success and reported errors alike; the early return
+            // above leaves it unhandled.
+            e.Handled = true;
+            foreach (SnapshotWrapper snapshot in snapshots)
+            {
+                ShowWizard(snapshot);
+            }
+        }
+
+        // Reports its own errors, so that one failing snapshot does not stop the others.
+        private static void ShowWizard(SnapshotWrapper wrapper)
+        {
             try
             {
                 ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
@@ -57,12 +70,29 @@
                 ExceptionHandler.Handle(FilesystemUIResources.NewRepositoryWorksapceFromSnapshot,
                     FilesystemUIResources.ErrorCreatingWorksapceFromSnapshot, exceptionRun);
             }
-            finally
+        }
+
+        // Returns the snapshots the parameter stands for, or an empty list when any item is not a
+        // snapshot with at least one baseline id.
+        private static List<SnapshotWrapper> GetSnapshots(object parameter)
+        {
+            List<SnapshotWrapper> snapshots = new List<SnapshotWrapper>();
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null || parameter is SnapshotWrapper)
             {
-                // Marks the event handled after success or a reported error; the early return
-                // above leaves it unhandled.
-                e.Handled = true;
+                items = new object[] { parameter };
             }
+            foreach (object item in items)
+            {
+                SnapshotWrapper wrapper = item as SnapshotWrapper;
+                if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0)
+                {
+                    snapshots.Clear();
+                    break;
+                }
+                snapshots.Add(wrapper);
+            }
+            return snapshots;
         }
     }
 }
